The signature wrapper resolves output paths in two different ways. Saving an image or a video keeps absolute paths such as C:\out\sig.png and UNC paths starting with \\ as given. Decoding ink always puts the name under the Personal folder, so an absolute path becomes a nonsense path, and that is also what GetDecodeFilePath reports. The save methods also throw when the name is shorter than two characters, or null.

Decode should accept absolute and UNC paths exactly as the save methods already do. All three methods should resolve every name the same way. Short or missing names should be placed under the Personal folder instead of throwing.

Three overrides in this class take a caller-supplied file name and turn it into a full path before passing it to a native export: Decode, SaveDrawImage and SaveDrawVideo. Each one builds that path itself, and they do not agree. The two save methods share the same inline rule. If the name contains ":\" or its first two characters equal "\\", it is used as given. Otherwise it is appended to the Personal folder with a backslash. Decode ignores that rule and always prepends the Personal folder, and the comment above its StringBuilder says so openly: absolute paths are not detected.

The difference shows up quickly. Take Decode(6, encoded, "C:\out\sig.png"). Today sbFile becomes the Personal folder, a backslash, and then "C:\out\sig.png". That string has a second drive specifier in the middle, which is not a usable Windows path. The native decode probably fails to write the file. Its return value is ignored, and g_decodeFilePath is set before the call, so GetDecodeFilePath then returns that broken string to whoever asks. A caller that uses SaveDrawImage with the same absolute path gets exactly the file it asked for. So the same argument means one thing in one method and something else in the other.

The save methods have their own flaw. They compute pathPrefix with path.Substring(0, 2) before any test. A one-character name such as "a" makes Substring throw ArgumentOutOfRangeException, and a null name throws NullReferenceException. The comment above SaveDrawImage's Substring call even warns about the two-character minimum, and SaveDrawVideo's summary repeats it. Nothing in the rule needs two characters up front. The prefix is only compared with "\\", and a shorter string simply cannot start with it.

I want one private static helper that holds the rule, and all three methods call it. It is static because it touches no instance state and is next to g_decodeFilePath in spirit. It keeps the save methods' tests. A path containing ":\" is returned unchanged. A path starting with "\\" is returned unchanged, tested with an ordinal StartsWith instead of a Substring plus CompareTo. Anything else goes to Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + path, the same concatenation all three methods use now.

The alternative the code suggests is to copy the save methods' block into Decode as a third instance. That fixes Decode but leaves the Substring crash in three places, and the next change to the rule would need three matching updates. The existing pairs of near-identical methods in this class, such as the two axis branches of GetDeviceInfo, already show how easily such copies pile up. One helper is shorter than the three blocks it replaces.

Null needs care, because Decode and the save methods treat it differently today. In Decode, a null path goes through string concatenation, which treats null as empty, so sbFile becomes the Personal folder followed by a backslash. I do not want to change what Decode does there, so the helper checks path for null before calling Contains or StartsWith. A null name then falls to the concatenation branch and produces the same string Decode produces today. For the save methods, null now also resolves to the Personal folder plus a backslash instead of throwing NullReferenceException. The native save is then handed a directory rather than a file name and probably returns a non-zero code, which the methods already return as text. The task names this so callers are not surprised.

The empty string behaves as before in Decode: it contains neither marker, so it becomes the Personal folder plus a backslash, identical to today. In the save methods, "" used to throw from Substring and now resolves the same way and reaches the native export, whose error code comes back as text. A single backslash, "\", does not start with "\\", so it is treated as relative. That matches what the save methods would have done had they not thrown on its length.

Two examples make the effect concrete. SaveDrawImage(type, dpi, "a") throws ArgumentOutOfRangeException today. With the helper it passes "<Personal folder>\a" to PPW300_SaveDrawingImage and returns that path on a zero result. Decode(6, encoded, "\\server\share\sig.png") today passes "<Personal folder>\\\server\share\sig.png" and records it in g_decodeFilePath. With the helper it passes "\\server\share\sig.png" unchanged, and GetDecodeFilePath returns that.

Relative names, which are what callers most likely pass today, resolve exactly as before in all three methods. "sig.png" still becomes "<Personal folder>\sig.png" in Decode, and so does "a.png" in the save methods. SignObjManager only constructs SignObjW300 and goes through the overrides. No signature changes, so nothing outside the class needs to move. GetDecodeFilePath keeps returning whatever Decode stored, and Decode still stores it before the native call, so the existing comments on that field and method stay true.

Decode keeps its StringBuilder for the file, because PPW300_Base64Decode takes one with the Unicode charset. SaveDrawImage and SaveDrawVideo keep their empty StringBuilder and Append the resolved path, so their return values are built exactly as now: sbPath.ToString() on success, the error code otherwise.

Several comments become false and have to be mended. The comment above Decode's sbFile says the path is always treated as relative; it will say absolute and UNC paths are kept. The Decode summary says the file goes under the Personal folder, which is now true only for relative names. The SaveDrawImage comment warning about the two-character minimum goes. Its description of the rule moves onto the helper, and a short pointer stays at the call. The SaveDrawVideo summary drops the two-character minimum and mentions that Decode shares the rules.

I am deliberately not broadening the rule. Forward-slash drive paths such as "C:/x.png", or "//server" forms, are still treated as relative, exactly as the save methods treat them today. Widening that would change where existing relative-looking names land. Nor will the helper create missing folders or expand environment variables. Both would be new behaviour that no method here asks for.

A test should pin down the following. A relative name resolves under the Personal folder in all three methods. "C:\x\y.png" and "\\host\share\y.png" pass through unchanged in Decode as well as in the saves, and GetDecodeFilePath returns the same unchanged string. One-character, empty and null names no longer throw from SaveDrawImage or SaveDrawVideo. Decode with null or "" still records "<Personal folder>\". The type 6 JSON and the null return for other types are unaffected.

@@ -184,6 +184,22 @@
         [DllImport("TelraRixToolSDKProxyDll.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PPW300_FreeSVGImageBase64Data", ExactSpelling = true)]
         public static extern void PPW300_FreeSVGImageBase64Data(DEVICE_TYPE_ID deviceID,IntPtr pMem);
         #endregion
+
+        /// <summary>
+        /// Turns a caller-supplied file name into the full path handed to the native exports.
+        /// Paths containing ":\" (for example "C:\a.png") or starting with "\\" are kept as given;
+        /// anything else, such as "a.png", goes under the Personal folder. Names of any length are
+        /// accepted, and a null name is treated like an empty one.
+        /// </summary>
+        private static string ResolveOutputPath(string path)
+        {
+            if (path != null && (path.Contains(":\\") || path.StartsWith("\\\\", StringComparison.Ordinal)))
+            {
+                return path;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + path;
+        }
 
         public override bool InitialDevice(int id, IntPtr hWnd, int width, int height)
         {
@@ -307,15 +323,15 @@
         }
 
         /// <summary>
-        /// Decodes base64 ink into a file under the Personal folder. Only type 6 also returns the
-        /// decoded points as JSON; every other type returns null.
+        /// Decodes base64 ink into a file, resolved with the same path rules as SaveDrawImage. Only
+        /// type 6 also returns the decoded points as JSON; every other type returns null.
         /// </summary>
         public override string Decode(int type, string encodeString,string path)
         {
             StringBuilder sbBase64 = new StringBuilder(encodeString);
-            // The path is always treated as relative: "sig.png" becomes "<Personal
-            // folder>\sig.png". Unlike SaveDrawImage, absolute paths are not detected.
-            StringBuilder sbFile = new StringBuilder(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + @path);
+            // Absolute and UNC paths are kept as given; a relative name such as "sig.png" becomes
+            // "<Personal folder>\sig.png".
+            StringBuilder sbFile = new StringBuilder(ResolveOutputPath(path));
 
             // Stored before decoding, so GetDecodeFilePath returns this path even when the native
             // decode reports an error, which is ignored here.
@@ -507,20 +523,9 @@
         {
             StringBuilder sbPath = new StringBuilder();
 
-            // path must have at least two characters, or Substring throws
-            // ArgumentOutOfRangeException.
-            string pathPrefix = path.Substring(0, 2);
-
-            // Paths containing ":\" (for example "C:\a.png") or starting with "\\" are kept as
-            // given; anything else, such as "a.png", goes under the Personal folder.
-            if (path.Contains(":\\") || (pathPrefix.CompareTo("\\\\") == 0))
-            {
-                sbPath.Append(path);
-            }
-            else
-            {
-                sbPath.Append(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + path);
-            }
+            // Absolute and UNC paths are kept as given; anything else, such as "a.png", goes under
+            // the Personal folder.
+            sbPath.Append(ResolveOutputPath(path));
 
             int nResult = PPW300_SaveDrawingImage(DEVICE_TYPE_ID.PPW300_DEVICE, (uint)type, sbPath, dpi);
 
@@ -588,23 +593,14 @@
         }
 
         /// <summary>
-        /// Uses the same path rules as SaveDrawImage, including the two-character minimum, and
-        /// returns either the path or the error code as text.
+        /// Uses the same path rules as SaveDrawImage and Decode, and returns either the path or the
+        /// error code as text.
         /// </summary>
         public override string SaveDrawVideo(int type, int fpsIndex, string path)
         {
             StringBuilder sbPath = new StringBuilder();
 
-            string pathPrefix = path.Substring(0, 2);
-
-            if (path.Contains(":\\") || (pathPrefix.CompareTo("\\\\") == 0))
-            {
-                sbPath.Append(path);
-            }
-            else
-            {
-                sbPath.Append(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + path);
-            }
+            sbPath.Append(ResolveOutputPath(path));
             int nResult = PPW300_SaveDrawingVideo(DEVICE_TYPE_ID.PPW300_DEVICE, type, fpsIndex, sbPath);
 
             if (nResult == 0)
